DataSheetOutlineBaseRowCreator handles everything that depends on a line's lot in two closed blocks. The lot select method builds the request arguments and decides on the evaluation refresh, and ConfigureRow builds the lot filter key inline. A derived outline row creator that needs one of these to differ has to replace or work around a whole method.

Derived creators should be able to change the lot-change arguments, the evaluation refresh and the lot filter keys independently of each other. Creators that change none of them must keep the triggers, trigger order, arguments and filter keys they have today.

The lot of an outline line matters in three ways in this class. It determines what is sent when the user picks another lot, whether the parent controller is asked to refresh its evaluation, and which filter key the row gets. Today the first two are written out inside CreateLotSelectOnChangeTriggers and the third sits inside ConfigureRow. None of the three can be reached separately from a subclass.

That is a poor fit for a class whose purpose is to be inherited from. It is generic, T is constrained to DataSheetOutlineFlatTreeRowModel, and I know that both an outline question creator and an outline section creator derive from it. A section and a question are different kinds of line, so it is plausible that one of them will want a different argument or no refresh at all. I do not claim that either needs this now.

The cost of the present shape is easy to see from a small wish. Suppose a subclass wants every lot-change argument except PriceListLineValues. It has to override CreateLotSelectOnChangeTriggers, rebuild the trigger with its other four arguments, add it to OnChange, and repeat the ProcedureEdit condition with its mkey argument. If it calls the base method instead, the unwanted argument is already in the trigger that was added.

The refresh has the same problem from the other side. The method returns only the OnOutlineLotChange trigger, while the refresh trigger is attached to lotSelect.OnChange and never handed back. A subclass that wants no refresh would have to find that entry in the OnChange list afterwards and take it out, which would tie it to the order in which the base class happens to add its triggers.

I therefore want three protected virtual methods, one for each decision: CreateLotChangeArguments, CreateEvaluationRefreshTrigger and CreateLotFilterKeys. The existing overrides keep the sequence of steps and call these methods. The code that knows when something is attached stays in one place, and the code that knows what is attached becomes replaceable.

I considered flags instead, such as a boolean property that switches the refresh off. That would answer one question, but it would not help with a different argument or a different set of filter keys, and each new wish would need another flag. I also considered leaving the methods as they are and letting subclasses adjust the finished trigger, but that has the ordering weakness described above.

For the refresh, the new method returns null when no refresh applies. It keeps the present condition exactly: ParentController must not be null, and its ControllerName must equal "ProcedureEdit". The caller adds the result to OnChange only when it is not null. A subclass can then suppress the refresh by returning null, or take the base result and alter it before returning it.

The order of the triggers must not move. The lot-change trigger is added to OnChange first, and the refresh follows it, as now. With a parent named "ProcedureEdit", the present lines add two triggers and return the first, and the new lines do the same. With a parent named "procedureedit", Equals is false, so both versions add one trigger. With no parent, the null check stops the evaluation before ControllerName is read, again in both versions.

The arguments keep their names and their order: RowIdentifier, LineId, SelectedLot, BusinessItemValues, PriceListLineValues. The names presumably bind to parameters of the server action, so I treat them as fixed. The last two arguments are built in the same way, with the argument name equal to the view-model name. I give that shape a small helper, CreateViewModelsArgument, and make it protected so that a subclass can send another view-model collection without spelling out the nested initializer.

The argument method returns an MVCViewArgumentCollection rather than an array. The constructor is already called here with separate MVCViewArgument values, and keeping that call form avoids relying on an overload I have not confirmed. The collection can probably be extended after it is built, which would let a subclass append to the base result. If that turns out not to be the case, an override can still construct its own collection.

For the filter keys, null has to mean something different from an empty list. Today a line without a lot leaves row.Data.RowFilterKeys untouched, so anything set by the base configuration survives. If the new method returned an empty list in that case and ConfigureRow assigned it, those keys would be lost. So CreateLotFilterKeys returns null for a line without a lot, and ConfigureRow assigns only a non-null result.

As an example, take a line whose LineLot is "L2" while Model.UseFlatTreeFilters() is true. The present lines assign a list holding only "L2", and the new lines assign the same list through CreateLotFilterKeys. For a line whose LineLot has no value, both versions skip the assignment. When the filters are off, the new method is not called at all, so an override does not have to repeat that check.

Compatibility looks simple. No existing signature changes, and the three new methods for the lot decisions are virtual with defaults that reproduce the present behaviour, so the question and section creators get what they get today. It still has to be checked that no base or derived class already has a member with one of the four new names, because that would cause a hiding warning and possibly confusion. The class comment should also tell inheritors which steps they can override.

Tests should pin the defaults first: the five argument names in order, one trigger or two depending on the parent's name, and the returned trigger being the first in OnChange. For the keys they should cover a line with lot "L2", a line without a lot whose row already has keys, and filters switched off. A small test subclass should then override each method on its own, including a refresh override that returns null, and show that the other two results stay the same.

@@ -25,7 +25,10 @@
 {
     /// <summary>
     /// Row creator for outline lines, with T constrained to an outline row model so Tag can be read
-    /// as one.
+    /// as one. Derived row creators can override the lot-dependent steps one by one: the arguments
+    /// of the lot change (<see cref="CreateLotChangeArguments"/>), the refresh of the parent's
+    /// evaluation (<see cref="CreateEvaluationRefreshTrigger"/>) and the filter keys of the row
+    /// (<see cref="CreateLotFilterKeys"/>).
     /// </summary>
     [Serializable]
     public class DataSheetOutlineBaseRowCreator<T> : DataSheetDataLineBaseRowCreator<T, BusinessItemOutlineModel>, IDataSheetOutlineRowCreator where T : DataSheetOutlineFlatTreeRowModel
@@ -51,47 +54,31 @@
                 UseAjax = true,
                 Method = HttpVerbs.Get,
                 BlockForm = true,
-                Arguments = new MVCViewArgumentCollection(
-                    new MVCViewArgument()
-                    {
-                        Name = "RowIdentifier",
-                        Value = new StringValueWrapper(Tag.GetClientSideIdentifier())
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "LineId",
-                        Value = Tag.DataLineId
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "SelectedLot",
-                        Value = new MVCViewFormElementArgumentValue()
-                        {
-                            Element = () => lotSelect
-                        }
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "BusinessItemValues",
-                        Value = new MVCViewGetViewModelsJSONArgumentValue()
-                        {
-                            ViewModelName = new StringValueWrapper("BusinessItemValues")
-                        }
-                    },
-                    new MVCViewArgument()
-                    {
-                        Name = "PriceListLineValues",
-                        Value = new MVCViewGetViewModelsJSONArgumentValue()
-                        {
-                            ViewModelName = new StringValueWrapper("PriceListLineValues")
-                        }
-                    }
-                )
+                Arguments = CreateLotChangeArguments(lotSelect)
             };
             // The lot-change call is added first, so in the OnChange list it comes before the
             // optional parent refresh.
             lotSelect.OnChange.Add(onChangeTrigger);
 
+            // Null means that no refresh applies to this select.
+            var refreshTrigger = CreateEvaluationRefreshTrigger(lotSelect);
+            if (refreshTrigger != null)
+            {
+                lotSelect.OnChange.Add(refreshTrigger);
+            }
+
+            // Returns just the OnOutlineLotChange trigger, even when a refresh trigger was also
+            // attached.
+            return onChangeTrigger;
+        }
+
+        /// <summary>
+        /// Creates the trigger that refreshes the parent's evaluation after a lot change. The
+        /// caller attaches it to the select; an override can return null to leave it out.
+        /// </summary>
+        /// <returns>The refresh trigger, or null when the parent is not ProcedureEdit</returns>
+        protected virtual MVCViewElementCallActionTrigger CreateEvaluationRefreshTrigger(MVCViewSelect lotSelect)
+        {
             // The null check guards the ControllerName read; string.Equals here is an ordinal,
             // case-sensitive match, so only the exact name ProcedureEdit adds the refresh.
             if (lotSelect.Controller.ParentController != null && lotSelect.Controller.ParentController.ControllerName.Equals("ProcedureEdit"))
@@ -115,13 +102,55 @@
                             Value = new StringValueWrapper(lotSelect.Controller.ParentController.ModelKey.Value)
                         })
                 };
-                // Only the refresh trigger is attached here; it is not returned to the caller.
-                lotSelect.OnChange.Add(refreshRow);
-            }
-
-            // Returns just the OnOutlineLotChange trigger, even when a refresh trigger was also
-            // attached.
-            return onChangeTrigger;
+                return refreshRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the arguments that are sent when the lot of the line changes
+        /// </summary>
+        protected virtual MVCViewArgumentCollection CreateLotChangeArguments(MVCViewSelect lotSelect)
+        {
+            return new MVCViewArgumentCollection(
+                new MVCViewArgument()
+                {
+                    Name = "RowIdentifier",
+                    Value = new StringValueWrapper(Tag.GetClientSideIdentifier())
+                },
+                new MVCViewArgument()
+                {
+                    Name = "LineId",
+                    Value = Tag.DataLineId
+                },
+                new MVCViewArgument()
+                {
+                    Name = "SelectedLot",
+                    Value = new MVCViewFormElementArgumentValue()
+                    {
+                        Element = () => lotSelect
+                    }
+                },
+                CreateViewModelsArgument("BusinessItemValues"),
+                CreateViewModelsArgument("PriceListLineValues")
+            );
+        }
+
+        /// <summary>
+        /// Creates an argument that sends a view-model JSON collection under the collection's own
+        /// name
+        /// </summary>
+        protected MVCViewArgument CreateViewModelsArgument(string viewModelName)
+        {
+            return new MVCViewArgument()
+            {
+                Name = viewModelName,
+                Value = new MVCViewGetViewModelsJSONArgumentValue()
+                {
+                    ViewModelName = new StringValueWrapper(viewModelName)
+                }
+            };
         }
 
         /// <summary>
@@ -164,6 +193,23 @@
         }
 
         /// <summary>
+        /// Creates the filter keys of the row from the lot of the line. Only called when the model
+        /// uses flat-tree filters.
+        /// </summary>
+        /// <returns>The filter keys, or null to keep the keys that the row already has</returns>
+        protected virtual List<string> CreateLotFilterKeys()
+        {
+            // A line without a lot gets no filter key here.
+            if (!Tag.LineLot.HasValue)
+            {
+                return null;
+            }
+
+            // The lot is the only filter key; for example, lot "L2" gives ["L2"].
+            return new List<string> { Tag.LineLot.Value };
+        }
+
+        /// <summary>
         /// Adds outline-specific row settings on top of the base data-line configuration.
         /// </summary>
         public override void ConfigureRow(MVCViewFlatTreeRow row)
@@ -180,15 +226,11 @@
             // RowFilterKeys keeps whatever the base set.
             if (Model.UseFlatTreeFilters())
             {
-                // A line without a lot gets no filter key here.
-                if (Tag.LineLot.HasValue)
-                {
-                    // The lot becomes the row's only filter key; for example, lot "L2" gives
-                    // ["L2"], replacing any list set before.
-                    row.Data.RowFilterKeys = new List<string>
-                    {
-                        Tag.LineLot.Value
-                    };
+                var filterKeys = CreateLotFilterKeys();
+                if (filterKeys != null)
+                {
+                    // Replaces any list set before.
+                    row.Data.RowFilterKeys = filterKeys;
                 }
             }
         }
